Commit can leave writing tables open. If a table cannot be opened or joined to the transaction, the tables already opened for other paths are never disposed. The same happens if the attempt to take the lock ends in an exception rather than a plain refusal. Every table that was opened should be released in these cases, and the caller should still get the original exception.

Commit gets its tables from AddTablesToTransactionAdapter and then asks TryAquireLocks for the lock. The only cleanup around the lock step sits inside the branch where TryAquireLocks returns false. If that call throws, control leaves Commit before the following try block is entered, and nothing disposes the tables. The opening step has the same gap one stage earlier: the loop creates a table, joins it to the transaction and only then records it in a local dictionary. When something in the loop throws, that dictionary is lost with the stack frame, and Commit never receives a reference it could clean up.

Take three queued paths, A, B and C, where CreateDraravoTableForWriting throws for C. Today A and B are open and joined, the exception escapes, and neither is disposed. With the new code both are disposed and the same exception continues to the caller. If instead AddToTransaction throws for B, today A is in the dictionary and B is not, so a cleanup over the dictionary alone would still miss B. That is why I record the table before joining it: A and B are then both released, and C is never opened.

For the lock step I keep a locked flag that starts as false and dispose in a finally block whenever it is still false. This covers a refusal and an exception with one loop. A refusal still disposes the tables first and then throws DraravoLockFailedException, as it does now. An exception from TryAquireLocks passes through unchanged once the tables are released. On success the flag is true, the finally block does nothing, and the tables go on to the writing stage open.

The tempting alternative is to move opening and locking into the try block that follows. I avoid it because that block probably rolls the transaction back on failure, and asking the adapter to roll back something that never started is a behaviour change I have no grounds for. Opening also has to clean up after itself in any case, since its dictionary only reaches Commit when every path succeeds. I use catch with a bare throw there, so the exception type and stack trace survive. One limit remains: if Dispose itself throws during cleanup, that exception replaces the first one, and any tables later in the loop are not reached. The present refusal branch already has that weakness in its own loop, and I leave it alone.

Repositories such as AccountRepository queue rows and then call Commit, and nothing changes for them except that failed commits stop holding tables. Tests should use a factory that fails on a later path and check that the earlier tables are disposed and the factory's own exception surfaces. Another should make AddToTransaction fail and check that the failing table is disposed too. A third should make the lock attempt throw, and a fourth should confirm that a refused lock still gives DraravoLockFailedException with each table disposed once.

@@ -77,15 +77,27 @@
         public void Commit()
         {
             // Tables are opened and joined to the transaction before the lock is taken. If locking
-            // fails, these tables are disposed before the exception is thrown.
+            // fails or throws, these tables are disposed before the exception leaves Commit.
             var tables = AddTablesToTransactionAdapter();
-
-            if (!TryAquireLocks())
-            {
-                foreach (var table in tables.Values)
-                {
-                    table.Dispose();
-                }
+            var locked = false;
+
+            try
+            {
+                locked = TryAquireLocks();
+            }
+            finally
+            {
+                if (!locked)
+                {
+                    foreach (var table in tables.Values)
+                    {
+                        table.Dispose();
+                    }
+                }
+            }
+
+            if (!locked)
+            {
                 throw new DraravoLockFailedException();
             }
 
@@ -173,11 +185,25 @@
             // add all tables to transaction and set up cache conveniences
             var tables = new Dictionary<string, IWritingDraravoTable>();
 
-            foreach (var path in _rowCache.Keys)
-            {
-                var table = _draravoTableFactory.CreateDraravoTableForWriting(path);
-                table.AddToTransaction(_transactionAdapter);
-                tables.Add(path, table);
+            try
+            {
+                foreach (var path in _rowCache.Keys)
+                {
+                    var table = _draravoTableFactory.CreateDraravoTableForWriting(path);
+                    // Recorded before joining, so that a table that fails to join is disposed too.
+                    tables.Add(path, table);
+                    table.AddToTransaction(_transactionAdapter);
+                }
+            }
+            catch (Exception)
+            {
+                // Commit never receives these tables, so they have to be disposed here.
+                foreach (var table in tables.Values)
+                {
+                    table.Dispose();
+                }
+
+                throw;
             }
 
             return tables;
